Saving overwrites the target file in place. If serialization throws partway, the previous save is already truncated, and the next load logs an error and returns null. For settings, challenges, achievements or a saved game, that means the player's data is simply gone.

A failed or interrupted save should leave the earlier data intact. When the main file is missing or unreadable, loading should recover the last good copy. Deleting a save must still remove it completely, and callers must see the same return values they get today.

Today `SaveFile` opens the target with `FileMode.Create`, hands the stream to `BinaryFormatter.Serialize` and closes it. `FileMode.Create` truncates an existing file as soon as it opens. If `Serialize` throws, for example because the object graph contains a non-serializable member, the old contents are already gone. The file may hold a partial stream or nothing at all. The catch logs a warning and returns false. To the caller that looks like "the save did not happen", but in fact the previous save has been destroyed. The catch also never closes the stream, so the handle probably stays open until it is collected. That can make the very next attempt to open the same path fail.

The damage shows up on the next `LoadFile`. It opens the truncated file and `Deserialize` fails. The error is logged and null comes back. Callers such as the loader cast that result straight to `SavedSettings`, `SavedChallenges`, `SavedGame` and so on. Most likely they treat null as "no saved data" and fall back to defaults. A single bad save therefore silently resets the player's progress. A process killed mid-write, for example the game being closed during an autosave, ends the same way.

The fix that follows from the file's own job is a write-then-swap save with one backup. I write the new data to a temporary file next to the target, `filename + ".tmp"`, and close it in a `finally` whatever happens. Only after `Serialize` has returned normally do I swap it in. Swapping means copying the current file to `filename + ".bak"`, deleting the current file and moving the temporary file into its name. If anything throws before the swap, the catch deletes the temporary file and the original stays untouched. The return value is still false, and the warning text is the same.

I do the swap by hand with `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`. All three are already plain `System.IO` calls, and they behave the same on every platform the game probably targets. `File.Replace` support in the Unity runtime is less certain. `File.Move` does not overwrite, which is why the delete comes first. There is a window between that delete and the move where the main file does not exist. That window is covered because the backup already holds the previous save at that point.

Loading is the other half. `LoadFile` first tries the main file exactly as today: the same binder, the same `finally` around `Deserialize`, and the same error message for a file that exists but cannot be read. If that attempt does not yield an object, it tries `filename + ".bak"` the same way. If the backup loads, it logs a warning and copies the backup back over the main path before returning the object. The copy-back matters. Without it, the next `SaveFile` would copy the still-corrupt main file over the good backup, and the recovery point would be gone. If copying back fails, that is only a warning, because the caller already has good data.

To keep the two attempts honest I pull the single-file work into a helper that returns a bool with an out parameter. Relying on `obj != null` to decide whether a file loaded would confuse a genuinely null payload with a failure. The helper returns false without logging when the file does not exist. That keeps today's quiet behaviour for a first run, where neither file exists and `LoadFile` returns null with only the "attempting to load" line in the log.

Deleting needs care, because a backup that outlives a deliberate delete would bring the save back. The game saver probably deletes a finished run's save with `DeleteFile` and reacts to its result. If `SavedGame_1Player…bak` survived, the next load would restore a run the game meant to end. So `DeleteFile` now deletes the main file first. If that fails it logs the same warning and returns false without touching anything else. If it succeeds, or if the main file never existed, it also removes the backup and any leftover temporary file. The return value stays as documented: true only when the main file existed and was deleted, and false without logging when it was missing.

The side files get removed through a small helper that ignores missing files and only logs a warning when a delete fails. Its failures must never change what `DeleteFile` or `SaveFile` return. The same helper cleans up the temporary file in `SaveFile`'s catch.

Consider a concrete case. `SavedSettings.csharp.tallowmere` holds good settings, and `SaveFile` is called with an object whose graph throws during serialization. Under the present lines, `File.Open(filename, FileMode.Create)` empties the settings file. `Serialize` throws, the warning is logged and false is returned with the stream still open. The next `LoadFile` on that path throws inside `Deserialize`, logs "Failed to deserialize a file …" and returns null. Under the new lines, `SavedSettings.csharp.tallowmere.tmp` is written and fails, then it is closed and deleted. The same warning is logged and false is returned. The next `LoadFile` returns the old settings object with no error at all.

A second case is a main file that is corrupt while `….bak` holds the previous good save. Today `LoadFile` logs the error and returns null. With the change it logs that same error for the main path and tries the backup. It logs a warning naming both paths, copies the backup over the main file and returns the deserialized object. If the backup is corrupt too, a second error naming the `.bak` path is logged and null is returned, just as a failed load returns null today.

Some edge cases remain. A stale `.tmp` from an earlier crash is simply overwritten, because the temporary file is opened with `FileMode.Create`. On a first-ever save there is no main file, so no backup is made and the temporary file is moved straight into place. If the process dies after the delete but before the move, the main path is missing and the backup holds the previous save. The next load restores from it by copying the backup back to the main path, and the next save proceeds normally, backing up that restored file as usual. The binder is used unchanged for both the main file and the backup, so the backup is held to exactly the same type rules.

The on-disk format does not change. Every file is still a single `BinaryFormatter` stream of the same object, under the same name that callers build from `FileExtension` and ".tallowmere". Existing saves load as before. The only new artefacts are the `.bak` file kept next to each save and, briefly, the `.tmp` file. The header comment and the doc comments on `DeleteFile`, `SaveFile` and `LoadFile` need updating. The existing `LoadFile` summary would otherwise be wrong, since a missing main file no longer always means null.

Caller signatures and return types stay identical. The `fileType` argument of `LoadFile` is still unused, and I leave it alone because it is not part of this problem. Nothing in the uses needs to change.

A test should pin down four things. A save whose serialization throws must return false and leave the previous file byte-for-byte intact, with no `.tmp` left behind. After a successful second save, the `.bak` file must hold the first save's contents. Loading with a corrupt main file and a good backup must return the backup's object and repair the main file. `DeleteFile` must remove both the main file and the `.bak`, return true when the main file existed, and return false when only a backup was present.

@@ -1,6 +1,9 @@
 /*
  * Writes objects to disk with BinaryFormatter and reads them back. Every failure is logged through
- * Unity's Debug and returned as false or null, so nothing is thrown to the caller. On loading,
+ * Unity's Debug and returned as false or null, so nothing is thrown to the caller. Saving writes a
+ * temporary file beside the target first and swaps it in only after serialization succeeded, keeping
+ * the previous contents as a backup; loading falls back to that backup when the file is missing or
+ * unreadable and copies it back into place. On loading,
  * each type named in the stream goes through SaveTypeBinder. The binder accepts only types from
  * this assembly, primitives, enums, a few common value types, arrays of these, and
  * System.Collections.Generic or Nullable generics whose arguments pass the same check. Any other
@@ -24,17 +27,29 @@
     public static string FileExtension => "csharp";
 
     /// <summary>
+    /// Appended to a file name for the copy of the previous save that SaveFile keeps.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to a file name for the file SaveFile writes before swapping it in.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
     /// Returns true only when the file existed and was deleted; a missing file returns false
-    /// without logging.
+    /// without logging. Once the file is gone (or was never there), its backup and any leftover
+    /// temporary file are removed too, so a deleted save cannot come back through the backup.
     /// </summary>
     public static bool DeleteFile(string filename)
     {
+        bool deleted = false;
         if (File.Exists(filename))
         {
             try
             {
                 File.Delete(filename);
-                return true;
+                deleted = true;
             }
             catch (Exception e)
             {
@@ -42,54 +57,124 @@
                 return false;
             }
         }
-        else
-        {
-            return false;
-        }
-    }
-
+        DeleteQuietly(filename + BackupSuffix);
+        DeleteQuietly(filename + TempSuffix);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Serializes into filename + ".tmp" and only replaces filename once that succeeded, keeping the
+    /// previous contents as filename + ".bak". On failure the existing file is left as it was.
+    /// </summary>
     public static bool SaveFile(string filename, object obj)
     {
-        try
-        {
-            Stream file = File.Open(filename, FileMode.Create); // overwrite existing
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(file, obj);
-            file.Close();
+        string tempPath = filename + TempSuffix;
+        try
+        {
+            Stream file = File.Open(tempPath, FileMode.Create); // overwrite a leftover temporary file
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, obj);
+            }
+            finally
+            {
+                file.Close();
+            }
+            ReplaceWithTemp(filename, tempPath);
             return true;
         }
         catch (Exception e)
         {
+            DeleteQuietly(tempPath);
             Debug.LogWarning("SaveLoad.SaveFile(): Failed to serialize object to a file " + filename + " (Reason: " + e.ToString() + ")");
             return false;
         }
     }
 
     /// <summary>
-    /// Returns null both when the file does not exist and when deserialization fails, so callers
-    /// cannot tell the two cases apart from the result.
+    /// Falls back to the backup kept by SaveFile when the file is missing or cannot be deserialized,
+    /// and copies a backup that loads back over the file. Returns null both when neither exists and
+    /// when neither can be deserialized, so callers cannot tell those cases apart from the result.
     /// </summary>
     public static object LoadFile(string filename, SavedFileType fileType)
     {
         Debug.Log("SaveLoad is attempting to load file " + filename);
-        try
-        {
-            object obj = null;
-            if (File.Exists(filename))
-            {
-                Stream file = File.Open(filename, FileMode.Open, FileAccess.Read);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveTypeBinder();
-                // The finally closes the stream even when the binder rejects a type, before the
-                // outer catch logs the error.
-                try { obj = (object)bf.Deserialize(file); } finally { file.Close(); }
-            }
+        object obj;
+        if (TryLoad(filename, out obj))
+        {
             return obj;
         }
-        catch (Exception e)
-        {
-            Debug.LogError("SaveLoad.LoadFile(): Failed to deserialize a file " + filename + " (Reason: " + e.ToString() + ")");
+        string backupPath = filename + BackupSuffix;
+        if (!TryLoad(backupPath, out obj))
+        {
             return null;
+        }
+        Debug.LogWarning("SaveLoad.LoadFile(): Loaded backup " + backupPath + " in place of " + filename);
+        try
+        {
+            File.Copy(backupPath, filename, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SaveLoad.LoadFile(): Failed to restore " + filename + " from its backup (Reason: " + e + ")");
+        }
+        return obj;
+    }
+
+    // Returns false without logging when the file does not exist, and logs an error when it exists
+    // but cannot be deserialized.
+    private static bool TryLoad(string path, out object obj)
+    {
+        obj = null;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            Stream file = File.Open(path, FileMode.Open, FileAccess.Read);
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveTypeBinder();
+            // The finally closes the stream even when the binder rejects a type, before the
+            // outer catch logs the error.
+            try { obj = (object)bf.Deserialize(file); } finally { file.Close(); }
+            return true;
+        }
+        catch (Exception e)
+        {
+            obj = null;
+            Debug.LogError("SaveLoad.LoadFile(): Failed to deserialize a file " + path + " (Reason: " + e.ToString() + ")");
+            return false;
+        }
+    }
+
+    // Keeps the current file as the backup, then moves the freshly written temporary file into place.
+    // If this stops between the delete and the move, the backup still holds the previous save.
+    private static void ReplaceWithTemp(string filename, string tempPath)
+    {
+        if (File.Exists(filename))
+        {
+            File.Copy(filename, filename + BackupSuffix, true);
+            File.Delete(filename);
+        }
+        File.Move(tempPath, filename);
+    }
+
+    // Removes a side file such as a backup or a leftover temporary file; failures are only logged.
+    private static void DeleteQuietly(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SaveLoad: Failed to delete file " + path + " (Reason: " + e + ")");
         }
     }
 
